A Gate.io kline WebSocket message can carry several candles in its `result` array, but the WS mapping hands back only the first and silently drops the rest, so a chart can miss data that did arrive. Make it possible to get every candle from one message, in order, each with its own quote volume. The existing single-candle call must keep behaving as it does now.

`MapWs` returns a single `Candle?` and a single `out` quote volume, so it has room for one candle per message. When `result` is an array it sets `payload` to `resultEl[0]`, and the comment there admits that any further candles in the same message are ignored. The caller gets no sign that anything was left behind. The stream service calls it as `MapWs(json, _isSpot, out var volume)`, so whatever follows the first element is lost to it.

Take a message whose `result` holds two valid candle objects, with `t` 1700000000 and 1700000060. Today only the element with 1700000000 is mapped and the one with 1700000060 is never looked at. With the new method, the list has both, in that order, each paired with its quote volume. A second case is `result` equal to `[null, {valid candle}]`: today `resultEl[0]` is not an object, so the answer is null although a good candle sits right behind it. The new method skips the null and returns a list of one.

I don't want to change the signature or the result of `MapWs`, because the stream service depends on both. So I add `MapWsAll` beside it, returning a read-only list of candle and quote volume pairs. Tuples fit because the quote volume already travels separately from `Candle` through the `out` parameter, and widening `Candle` would reach well beyond this mapper. Calling `MapWs` repeatedly with an index would parse the same JSON once per candle, which is wasteful. Copying the field mapping into the new method would let the spot and futures volume rules drift apart, so I move the part of `MapWs` that starts at the object check into a private `MapWsPayload`, and both entry points go through it.

The helper sets `quoteVolume` to zero before its own checks, so a rejected payload still yields null with a zero volume. In `MapWsAll` a `result` that is not an array is treated as a sequence of one, which covers a plain object and also lets a null `result` fall through to an empty list. A missing `result` or a root that is not an object gives an empty list too. An element that can't be mapped is skipped without discarding its neighbours. Malformed JSON still throws from `JsonDocument.Parse`, as it does in `MapWs`. The pattern `is { } value` unwraps the nullable whether `Candle` is a class or a struct.

Tests should pin the two-candle array with its order and volumes, the array with an unusable element in front, a single object, an empty array, and a message without `result`. One more should confirm that `MapWs` on the two-candle array still returns the first. The stream service keeps taking one candle until it moves to `MapWsAll`; that is a separate step, and how it should publish several candles at once still has to be checked there.

@@ -14,6 +14,35 @@
 /// </remarks>
 public static class GateIoKlineMapper
 {
+    /// <summary>
+    /// Все свечи одного WS-сообщения в порядке следования, каждая со своим оборотом в котировочной валюте.
+    /// Элементы, которые не удалось разобрать, пропускаются.
+    /// </summary>
+    public static IReadOnlyList<(Candle Candle, decimal QuoteVolume)> MapWsAll(string json, bool isSpot)
+    {
+        var candles = new List<(Candle Candle, decimal QuoteVolume)>();
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("result", out var resultEl))
+        {
+            return candles;
+        }
+
+        // A result that is not an array is handled as a sequence of one payload.
+        IEnumerable<JsonElement> payloads = resultEl.ValueKind == JsonValueKind.Array
+            ? resultEl.EnumerateArray()
+            : new[] { resultEl };
+        foreach (var payload in payloads)
+        {
+            if (MapWsPayload(payload, isSpot, out var quoteVolume) is { } value)
+            {
+                candles.Add((value, quoteVolume));
+            }
+        }
+
+        return candles;
+    }
+
     /// <param name="quoteVolume">Оборот в котировочной валюте, если есть (<c>out</c>).</param>
     public static Candle? MapWs(string json, bool isSpot, out decimal quoteVolume)
     {
@@ -34,11 +63,17 @@
                 return null;
             }
 
-            // Only the first element of an array result is used; any further candles in the same
-            // message are ignored.
+            // Only the first element of an array result is used here; MapWsAll returns every
+            // candle of the message.
             payload = resultEl[0];
         }
 
+        return MapWsPayload(payload, isSpot, out quoteVolume);
+    }
+
+    private static Candle? MapWsPayload(JsonElement payload, bool isSpot, out decimal quoteVolume)
+    {
+        quoteVolume = 0m;
         if (payload.ValueKind != JsonValueKind.Object)
         {
             return null;
